The virtual mouse always shows its left-click button on the left and its right-click button on the right. People who want the two the other way round, for instance when working left-handed, have no way to get that. Let callers choose the swapped order, before or after the tip is built, and keep that choice across rebuilds. Without a choice, the layout must stay as it is today.

The order of the click buttons is fixed while the tip is being built. `buttonRow` gets `_myVM_LeftClkButton` first and `_myVM_RightClkButton` second, and then the left one is placed at x 0 and the right one at x `nButtonWidth`. Nothing in that sequence consults a setting, so a caller who wants the right-click button on the left would have to reach into a private row and redo both the child order and the positions.

Two things have to agree for a swap to work: the order of the children in the row, which is laid out `Horz_LeftRight`, and the explicit `myLoc_X` values. Changing only the positions would leave the child order contradicting them, and any later layout pass would probably put the buttons back. I therefore want one helper that does both, used by the build and by the new setter. The other route would be to exchange the contents of the two public button fields, but then `_myVM_LeftClkButton` would hold something other than a left-click button, which would mislead anyone reading it. Moving the real buttons keeps each field and its type honest.

The setter must work at two moments. Before the build, `buttonRow` is still null, so it only records the choice and the build picks it up. After the build, it empties the row and fills it again in the new order. The choice lives in a field that the build never resets, so a rebuild keeps it. The helper also needs the button width outside the build, so the build stores `nButtonWidth` in a field just before filling the row. I prefer that to reading the width back from a button, because the right-hand position then comes from exactly the value used today.

Take a button width of 30. Today every build gives left-click at x 0 and right-click at x 30. With the default choice the new lines give the same values, and the same two `myAddChild` calls in the same order, because clearing happens only in the setter. With the swap on, right-click is added first and sits at x 0, and left-click sits at x 30. Both still fill the row's width of 60, and `myLoc_Y` stays 0 for each. The program constructs the tip with only an indent string, so the choice stays out of the constructor and that call keeps today's layout.

A test should pin down the default positions, the swapped positions when the choice is made before the build and when it is made after, a return to the default order, and a rebuild with the swap on. It should also check that the row holds exactly two children after repeated calls. The setter only rearranges the row, so whether an already displayed tip repaints by itself still has to be checked; the caller may need to request it.

@@ -34,6 +34,10 @@
     /// </summary>
     MyStack arrowRow, buttonRow, col_stk;
 
+    // The swap choice outlives a rebuild. The width is stored by BuildRowStkFlds for fillButtonRow.
+    bool bSwapClickButtons = false;
+    int nClickButton_W = 0;
+
     public MyTip_VirtualMouse (string indent)
       : base (indent, "virtMouse", null)
     {
@@ -122,6 +126,38 @@
       buttonRow.myLoc_Y = nButtonRow_Y;
       _myVM_DragButton.myLoc_Y = nMoveButton_Y;
     }
+    /// <summary>
+    /// True puts the right-click button on the left, false restores the usual order. Before the
+    /// build the choice is only stored; afterwards buttonRow is refilled at once.
+    /// </summary>
+    public void setClickButtonsSwapped (string indent, bool bSwapped)
+    {
+      bSwapClickButtons = bSwapped;
+      if (buttonRow != null)
+      { buttonRow.ClearList (indent);
+        fillButtonRow (indent);
+      }
+    }
+    /// <summary>
+    /// Expects an empty buttonRow. The child order and the x positions are kept in agreement.
+    /// </summary>
+    void fillButtonRow (string indent)
+    {
+      if (bSwapClickButtons)
+      { buttonRow.myAddChild (indent, _myVM_RightClkButton);
+        buttonRow.myAddChild (indent, _myVM_LeftClkButton);
+      }
+      else
+      { buttonRow.myAddChild (indent, _myVM_LeftClkButton);
+        buttonRow.myAddChild (indent, _myVM_RightClkButton);
+      }
+
+      _myVM_LeftClkButton.myLoc_X = bSwapClickButtons ? nClickButton_W : 0;
+      _myVM_LeftClkButton.myLoc_Y = 0;
+
+      _myVM_RightClkButton.myLoc_X = bSwapClickButtons ? 0 : nClickButton_W;
+      _myVM_RightClkButton.myLoc_Y = 0;
+    }
     public override bool BuildRowStkFlds (string indent)
     {
       // A single column is created, and col_stk is taken as the first child of _myHorzStk.
@@ -211,20 +247,14 @@
             true, eStkDir.Horz_LeftRight, eHorzAlign.Left, eVertAlign.Center);
       arrowRow.Set_fixed_Size (indent);
 
-      // Two button widths by one button height; the left-click button goes at x 0 and the
-      // right-click button at x nButtonWidth.
+      // Two button widths by one button height; one click button goes at x 0 and the other at
+      // x nButtonWidth, in the order chosen by bSwapClickButtons.
       nW = nButtonWidth + nButtonWidth; nH = nButtonHeight;
       buttonRow = new MyStack (indent, "inner_horz", new MyRectangle (0, 0, nW, nH), true, eStkDir.Horz_LeftRight, eHorzAlign.Left, eVertAlign.Center);
       buttonRow.Set_fixed_Size (indent);
 
-      buttonRow.myAddChild (indent, _myVM_LeftClkButton);
-      buttonRow.myAddChild (indent, _myVM_RightClkButton);
-
-      _myVM_LeftClkButton.myLoc_X = 0;
-      _myVM_LeftClkButton.myLoc_Y = 0;
-
-      _myVM_RightClkButton.myLoc_X = nButtonWidth;
-      _myVM_RightClkButton.myLoc_Y = 0;
+      nClickButton_W = nButtonWidth;
+      fillButtonRow (indent);
 
       // The column is two click widths by the sum of the arrow, drag and click heights, 60 by 100
       // in the example, which fits any of the four layouts.
